In the circle tool panel the radius can only be changed through the slider's own change event; the panel does nothing with the mouse wheel. Users who adjust the circle often have to aim at the slider each time, and small corrections are fiddly.

Turning the wheel over the slider should change the radius: about a twentieth of the slider range per notch, or exactly one unit while Ctrl is held. The radius must stay within the slider's limits, fine-grained wheels and touchpads must not make it race, and the live tool should still be updated only once the value has settled.

The panel's only input for the radius is the slider. When InitParams gets a valid range from the parameter info, it calls setControlValues and subscribes Slider_ValueChanged to SliderValueChanged, and that is the only subscription made there. Nothing in the panel listens to the wheel. With a range of 5 to 100 and the slider at 20, a wheel notch over it gets no response from this class, and the only way to 21 is a precise movement of the slider.

The natural place to hook in is right beside the existing subscription. The range has just been set there, so a wheel step can be derived from it, and a panel that received no usable range gets no wheel handling either. I attach to ValueSlider and not to the whole panel, because a user who turns the wheel over the description text may well want to scroll whatever surrounds the panel. InitializeComponent also runs in InitParams, so a subscription on the slider belongs to the slider built in that call and cannot pile up on the panel itself.

I use PreviewMouseWheel and not MouseWheel. The preview event reaches the slider control before anything nested inside it, so an inner element cannot swallow the wheel first. ValueSliderControl might already react to the wheel in some way of its own. That still has to be checked, but since the preview event is marked as handled, the two should not add up to a double step.

The radius must not go straight to the live handler from the wheel event. The comment in Slider_ValueChanged explains the existing rule: Stop followed by Start resets the countdown, so rapid changes keep pushing the update back. A spinning wheel is exactly such a burst. So the wheel handler sets ValueSlider.Value and then calls Slider_ValueChanged. The Value setter probably raises SliderValueChanged by itself, but I don't want to depend on that. If it does, the countdown simply restarts twice in a row, which costs nothing.

For the step size, a fixed number would be a poor fit, because the range comes from the parameter info and may differ between tools. Five percent of the range, rounded and never below one, crosses the whole range in about twenty notches. For 5 to 100 that is 4.75, rounded to 5, so one notch up from 20 gives 25. For a range only 10 wide the rounded share is 0, and the lower bound turns it into 1, so a notch always has an effect. Holding Ctrl sets the step to 1, so the same notch from 20 gives 21. That covers the fine correction without another control on the panel.

Limits need care in both directions. The current value is clamped before the step is added and the result is clamped again, in the same form the panel already uses. From 98 a notch up computes 103 and ends at 100. Another notch at 100 leaves the value equal, and then neither the slider nor the timer is touched, so no pointless update is scheduled. The event still counts as handled at the limit; otherwise the surrounding area could suddenly start to scroll when the radius reaches its end.

High-resolution wheels and touchpads report deltas smaller than 120. If every event counted as a notch, a light swipe would send the radius across the range. I therefore collect the delta and act only on whole notches, keeping the remainder. Three events of 40 give one step on the third. A single event of -360 gives three steps down, so 20 becomes 5 in the example range. When the direction changes, the remainder is dropped, so a reversal isn't first spent on cancelling leftover movement.

The handler also has to respect the panel's life cycle. Before HandleShow, and after apply or cancel, m_Timer is null and slider changes send nothing. In that state the wheel handler returns at once and leaves the event unhandled, so the slider can't drift after the action has ended. HandleShow, where the timer is created, also clears the collected delta, so a fresh session starts without half a notch left over.

Callers are not affected. The menu calls InitParams and then HandleShow on the panel, and both keep their signatures and return values. The header comment describes how the radius reaches the handler, so it should mention the wheel as well, and the comment in Slider_ValueChanged should say that it now has a second source.

A test should pin down the step for a range of 95 and for a very small range, the Ctrl step of one, the stop at both limits, the collection of partial deltas with a reset on reversal, and that the wheel has no effect before HandleShow. It should also check that several quick notches lead to a single UpdateRadius call after the interval, carrying the final value.

@@ -4,7 +4,8 @@
  * builds the controls, reads the slider range and sets the update interval. HandleShow then takes
  * the live handler, restores the saved radius for spot removal and cloning, and sends the clamped
  * radius to the handler. Slider changes restart a timer, so the handler gets a new radius only
- * after the slider has rested for the interval. Apply and cancel drop the handler and end the
+ * after the slider has rested for the interval. The mouse wheel over the slider moves it in steps
+ * and goes through the same timer. Apply and cancel drop the handler and end the
  * action in the main window; apply also saves the radius for spot removal and cloning.
  */
 using Common.Logging.Interfaces;
@@ -12,6 +13,7 @@
 using Photooptimizer.Interop.classes;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace Photooptimizer.ToolMenuPanels
@@ -35,6 +37,14 @@
         /// from the parameter info.
         /// </summary>
         private int m_nUpdateIntervall = 250;
+        /// <summary>
+        /// Part of the slider range that one wheel notch covers when Ctrl is not held.
+        /// </summary>
+        private const double WHEEL_STEP_FRACTION = 0.05;
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_nWheelDelta = 0;
 
 
         public CircleActionPanel()
@@ -88,6 +98,7 @@
                     btnText = Photooptimizer.classes.Globals.TranslateLiveActionParam(btnText);
                     ValueSlider.setControlValues(btnText, nDefaultValue, nMinValue, nMaxValue);
                     ValueSlider.SliderValueChanged += new Photooptimizer.Controls.ValueSliderControl.ValueSliderChanged(Slider_ValueChanged);
+                    ValueSlider.PreviewMouseWheel += Slider_PreviewMouseWheel;
                 }
             }
             catch (Exception handleException)
@@ -147,6 +158,7 @@
             m_Timer = new DispatcherTimer();
             m_Timer.Interval = new TimeSpan(0, 0, 0, 0, m_nUpdateIntervall);
             m_Timer.Tick += dispatcherTimer_Tick;
+            m_nWheelDelta = 0;
             return MainWindow.S_OK;
         }
 
@@ -162,6 +174,7 @@
 
         private void Slider_ValueChanged()
         {
+            // Raised by the slider and also called by the wheel handler.
             // Stop followed by Start resets the countdown, so rapid changes keep pushing the
             // update back. Before HandleShow, or after apply or cancel, m_Timer is null and
             // changes send nothing.
@@ -172,6 +185,53 @@
             }
         }
 
+        /// <summary>
+        /// Radius change for one wheel notch: one unit while Ctrl is held, otherwise a fixed part
+        /// of the slider range, but never less than one unit.
+        /// </summary>
+        private double GetWheelStep()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return 1.0;
+            }
+            return Math.Max(1.0, Math.Round((ValueSlider.Maximum - ValueSlider.Minimum) * WHEEL_STEP_FRACTION));
+        }
+
+        private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without a timer no action is running, so the wheel must not move the slider.
+            if (m_Timer == null)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // A change of direction drops the remainder of the old direction.
+            if ((m_nWheelDelta > 0 && e.Delta < 0) || (m_nWheelDelta < 0 && e.Delta > 0))
+            {
+                m_nWheelDelta = 0;
+            }
+
+            // Touchpads and fine wheels send partial notches, which are collected here.
+            m_nWheelDelta += e.Delta;
+            int nNotches = m_nWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (nNotches == 0)
+            {
+                return;
+            }
+            m_nWheelDelta -= nNotches * Mouse.MouseWheelDeltaForOneLine;
+
+            double nRadius = Math.Max(ValueSlider.Minimum, Math.Min(ValueSlider.Maximum, ValueSlider.Value));
+            nRadius = Math.Round(nRadius + nNotches * GetWheelStep());
+            nRadius = Math.Max(ValueSlider.Minimum, Math.Min(ValueSlider.Maximum, nRadius));
+            if (nRadius != ValueSlider.Value)
+            {
+                ValueSlider.Value = nRadius;
+                Slider_ValueChanged();
+            }
+        }
+
         private void OnApplyButtonClick(object sender, EventArgs e)
         {
             int nRadius = 0;
